The element filter tests mostly check a criterion from one side only. An id that differs from the element's must reject it, but nothing checks that the element's own id is accepted. No wall ever carries a mark with text, so a mark filter is never seen to match, and the empty value folder is never seen to turn a marked wall away. The list checks would also pass if only the last filter counted. Please cover the missing sides, so that a comparison stuck on one answer makes a test fail. Every existing check must stay.

The weakness here lies in what the tests can detect. The filter `byOtherId` combines the wall's category with an id one past the wall's id, and the test expects a rejection. That shows a differing id rejects, but it would pass just as well if an id criterion rejected every element, for instance because the id was compared in the wrong format. The comment says the id alone is enough to reject, and this is only convincing next to a filter that differs in nothing but a correct id.

The mark criterion has the same gap. `withMark` asks for "W1" and is only tried against a wall that has no mark, where `False` is expected. The one place that sets a Mark parameter sets it to an empty string. So "W1" is never matched against "W1", and a mark comparison that always failed for real text would go unnoticed.

The empty mark test checks that the folder holds `emptyDataString` and that it matches its own element. Both checks hold even if `emptyDataString` accepted any mark at all, which would make the folder swallow every wall. A wall that does carry a mark has to be shown staying outside it, otherwise the words "its own" in the test name are not really tested.

The list checks are subtler. The accepted list is `byOtherCategory` then `withoutMark`, whose single answers are false and true. The rejected list is `byOtherCategory` then `withMark`, false and false. If a loop simply let the last filter decide, it would give true and false, exactly what is expected now. With `withoutMark` first and `byOtherCategory` second, such a loop gives false, while the rule that any match is enough gives true. One extra assertion in that order closes the hole.

For the id I add `byOwnId`, which has the same category as `byOtherId` and the wall's own `Id.Value` as text. If the wall's id were 5, `byOtherId` would carry "6" and `byOwnId` would carry "5". An id check that always rejects satisfies today's assertion on "6", but fails the new one on "5". Keeping the category in both filters leaves the id as the only difference between them.

Several cases now need a wall with a given mark, so I move the wall and parameter setup out of the empty mark test into `CreateMarkedWallInfo`, which takes the mark text and returns the `ElementInfo`. Copying the long `AddParameter` line for each wall would also work, but it would bury the one value that differs. The empty mark test passes "" to it, so the parameter still exists and holds empty text. The first test keeps building its own wall, because it needs the wall's id and must have no Mark parameter.

A separate test then covers marks with text. A filter for "W1" must accept the wall marked "W1" and reject the one marked "W2", and a filter on `emptyDataString` must reject the "W1" wall. It also pairs the matching mark with the right and the wrong category. `byOtherId` already shows a failing id overruling a matching category, and this shows a failing category overruling a matching mark, so neither criterion can carry a filter by itself.

In the empty mark test I add a second wall marked "W1" and build its folder in the same way. The empty folder must reject that wall, the new folder must hold "W1" and accept it, and the new folder must reject the wall with the empty mark. This pins the separation in both directions. I choose "W1" and "W2" because neither contains the other, so the tests do not take a position on partial matching, which the present assertions leave open.

All the existing assertions remain as they are, and only test code is affected. I expect the matching code to satisfy the new cases, since they follow from the rules the tests already state, but that still has to be checked by running them. If one fails, it probably points to a real fault in `ElementFilter` or in how `ElementInfo` reads the mark, and the expectation should not be relaxed to fit. I leave out an empty filter list, because the tests only settle what a null list does and I would be guessing at the intended answer.

@@ -16,6 +16,14 @@
 {
     public class ElementFilterTests
     {
+        // Describes a new wall whose Mark parameter exists and holds the given text.
+        private static ElementInfo CreateMarkedWallInfo(Document doc, string mark)
+        {
+            var wall = doc.AddElement(new Wall { Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls) });
+            wall.AddParameter(new Parameter(new InternalDefinition("Mark", SpecTypeId.String.Text, BuiltInParameter.ALL_MODEL_MARK), StorageType.String)).Set(mark);
+            return new ElementInfo(wall);
+        }
+
         [Fact]
         public void An_element_passes_when_any_filter_matches_it_and_an_empty_filter_value_matches_a_missing_one()
         {
@@ -30,28 +38,50 @@
             // The category matches but the id is one past the wall's, and the id alone is enough
             // to reject the element.
             var byOtherId = new ElementFilterInfo { Id = (wall.Id.Value + 1).ToString(), CategoryId = (int)BuiltInCategory.OST_Walls };
+            // Differs from byOtherId only in carrying the wall's own id.
+            var byOwnId = new ElementFilterInfo { Id = wall.Id.Value.ToString(), CategoryId = (int)BuiltInCategory.OST_Walls };
 
             Assert.True(ElementFilter.MatchElement(info, byCategory));
             Assert.False(ElementFilter.MatchElement(info, byOtherCategory));
             Assert.True(ElementFilter.MatchElement(info, withoutMark));
             Assert.False(ElementFilter.MatchElement(info, withMark));
             Assert.False(ElementFilter.MatchElement(info, byOtherId));
+            Assert.True(ElementFilter.MatchElement(info, byOwnId));
 
-            // A list passes when any one of its filters matches.
+            // A list passes when any one of its filters matches, wherever it stands in the list.
             Assert.True(ElementFilter.MatchElement(info, new List<ElementFilterInfo> { byOtherCategory, withoutMark }));
+            Assert.True(ElementFilter.MatchElement(info, new List<ElementFilterInfo> { withoutMark, byOtherCategory }));
             Assert.False(ElementFilter.MatchElement(info, new List<ElementFilterInfo> { byOtherCategory, withMark }));
             // A null filter list admits the element.
             Assert.True(ElementFilter.MatchElement(info, (IEnumerable<ElementFilterInfo>)null));
         }
 
         [Fact]
+        public void A_mark_filter_matches_only_an_element_that_holds_that_mark()
+        {
+            var doc = new Document("Filter");
+            var info = CreateMarkedWallInfo(doc, "W1");
+            var otherInfo = CreateMarkedWallInfo(doc, "W2");
+
+            var byMark = new ElementFilterInfo { Mark = "W1" };
+            var withoutMark = new ElementFilterInfo { Mark = ElementFilter.emptyDataString };
+            var byMarkAndCategory = new ElementFilterInfo { Mark = "W1", CategoryId = (int)BuiltInCategory.OST_Walls };
+            var byMarkAndOtherCategory = new ElementFilterInfo { Mark = "W1", CategoryId = (int)BuiltInCategory.OST_Doors };
+
+            Assert.True(ElementFilter.MatchElement(info, byMark));
+            Assert.False(ElementFilter.MatchElement(otherInfo, byMark));
+            Assert.False(ElementFilter.MatchElement(info, withoutMark));
+            // A matching mark does not make up for a category that differs.
+            Assert.True(ElementFilter.MatchElement(info, byMarkAndCategory));
+            Assert.False(ElementFilter.MatchElement(info, byMarkAndOtherCategory));
+        }
+
+        [Fact]
         public void An_element_with_an_empty_mark_falls_in_its_own_empty_value_folder()
         {
             var doc = new Document("Filter");
-            var wall = doc.AddElement(new Wall { Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls) });
             // The Mark parameter exists and holds an empty string; it is not missing.
-            wall.AddParameter(new Parameter(new InternalDefinition("Mark", SpecTypeId.String.Text, BuiltInParameter.ALL_MODEL_MARK), StorageType.String)).Set("");
-            var info = new ElementInfo(wall);
+            var info = CreateMarkedWallInfo(doc, "");
 
             var folder = ElementFilter.GetElementFilterFromElementInfo(info, new[] { "Mark" });
 
@@ -59,6 +89,15 @@
             // matches the same element.
             Assert.Equal(ElementFilter.emptyDataString, folder.Mark);
             Assert.True(ElementFilter.MatchElement(info, folder));
+
+            // A wall that holds a mark stays out of the empty folder and gets a folder of its own.
+            var markedInfo = CreateMarkedWallInfo(doc, "W1");
+            var markedFolder = ElementFilter.GetElementFilterFromElementInfo(markedInfo, new[] { "Mark" });
+
+            Assert.False(ElementFilter.MatchElement(markedInfo, folder));
+            Assert.Equal("W1", markedFolder.Mark);
+            Assert.True(ElementFilter.MatchElement(markedInfo, markedFolder));
+            Assert.False(ElementFilter.MatchElement(info, markedFolder));
         }
 
         [Fact]
